The narration estimate and timeline duration labels on video story cards only ever show plain seconds. That works for short clips, but a longer story reads as "95.3s" or "754.0s", and the user has to work out the minutes.

Let a binding ask for a clock-style label by passing ConverterParameter "clock", in any letter case, to either converter. From one minute up the label should read like "1:35.3", and from one hour up like "1:02:05.4". Shorter durations keep the seconds form. Bindings that do not ask for it must show exactly what they show today.

Both converters finish the same way: they hold a `double` called `seconds`, format it with "0.0" under the invariant culture and append "s". Nothing in that last step looks at how large the number is. A ten-second narration and a ten-minute one therefore get the same treatment, and only the first of them is comfortable to read.

Take a script of 247 words over 3 lines. The estimate is 247 / 2.6 = 95.0 plus 2 × 0.15 = 0.3, so the present label is "95.3s". A timeline total of 754 seconds reads "754.0s". Both are correct, but someone judging whether a story fits a two-minute or a twelve-minute slot has to divide by sixty in their head. With the clock style asked for, the same inputs give "1:35.3" and "12:34.0".

I don't want to switch the style for everybody. The seconds label may sit in narrow places or next to other values in seconds, and a changed default would alter every card without anyone choosing it. WPF already has a channel for a per-binding choice: the `parameter` argument of `Convert`, filled from ConverterParameter. Neither formatting line reads it today, so it is free to carry the style, and one converter resource can serve both kinds of label in the same view.

The other route would be a settable property on each converter class. That works too, but it forces a second resource instance for each style and has to be declared twice, once per class. The parameter needs nothing beyond the binding itself, and the two converters can treat it identically.

Because the two formatting expressions are already duplicates, putting the minute and hour arithmetic into each would double the chance of them drifting apart. I will put the label building in one small internal static class in the same namespace and have both converters hand it `seconds` and `parameter`. Its default path uses the same "0.0" format, the same invariant culture and the same "s" suffix, so a binding without the parameter gets the same text as now.

Matching the parameter needs a rule for everything that isn't "clock". I compare it as a string, ignoring case, and treat null, other types and unknown words as the plain seconds style. An unknown value is ignored today, and a display converter shouldn't start failing over a typo in markup. The one binding that would change unasked is one that already passes "clock" for no effect; that is very unlikely, but a search of the XAML should confirm it.

Rounding is where this kind of label usually goes wrong. If I split 119.97 into one minute and 59.97 seconds and then format the remainder to one decimal, I get "1:60.0". So the value is rounded to whole tenths first and only then split with integer division and remainder. 119.97 becomes 1200 tenths, which is two minutes and nothing left over, and shows as "2:00.0".

The same order settles the threshold. I compare the rounded tenths with 600 instead of comparing the raw seconds with 60. A value of 59.96 would print as "60.0s" in the seconds form; in clock style it rounds to 600 tenths and becomes "1:00.0". A value of 59.9 is 599 tenths and stays "59.9s". I keep the seconds form below a minute because "0:10.3" says nothing more than "10.3s" and is slower to read.

Hours get their own field once there are 36000 tenths or more. Running minutes past 59 would be simpler, but "62:05.4" brings back the mental division this change is meant to remove. So 3725.4 seconds gives "1:02:05.4", with minutes padded to two digits only when an hour stands in front of them. The tenth stays in every form, so the clock label is as precise as the seconds label.

Non-finite numbers deserve a line. The timeline converter's clamp tests `seconds <= 0.001`, which is false for NaN and for positive infinity, so either would reach the formatting step if a card ever produced one. Casting such a value to `long` gives a meaningless number, so the helper keeps those in the seconds form, the text they get today. The clamp itself stays ahead of the call, so a tiny or negative total still arrives as zero and shows "0.0s" in both styles.

Error handling needs no new thought, since each call sits inside the `try` that already surrounds the formatting line, and the fallback labels are not affected by the style. The header comment does need attention: it says each label is a number of seconds with an "s" suffix, which stops being the whole truth. I will extend it there and add a short summary to each converter, because whoever writes a binding looks at the class first and would not otherwise learn that the parameter means anything.

A test should pin the default first: a null parameter and an unrecognised one both give "95.3s" for the 247-word script. Then, with "clock" and with "CLOCK", the same script gives "1:35.3". For the timeline converter the values worth fixing are 59.9, 59.96, 119.97, 3599.96 and 3725.4, expected as "59.9s", "1:00.0", "2:00.0", "1:00:00.0" and "1:02:05.4". The fourth matters because it rolls over both the minute and the hour at once. Running one of these under a culture with a decimal comma would also confirm that the clock form stays invariant.

@@ -1,6 +1,8 @@
 /*
  * Two WPF one-way value converters turn video story data into duration labels. Each label is a
  * number of seconds with one decimal place and an "s" suffix, formatted with invariant culture.
+ * A binding that passes ConverterParameter "clock" gets m:ss.f from one minute up and h:mm:ss.f
+ * from one hour up instead.
  * One converter estimates narration time from the words in a sequence of story lines. The other
  * uses a card's narration duration or its timeline total. Both return a fallback label on any
  * exception and throw on ConvertBack.
@@ -24,6 +26,10 @@
 
 namespace RalmeDor.App.ObdemexCanvas.Views
 {
+    /// <summary>
+    /// Estimates how long a sequence of story lines takes to narrate. Pass ConverterParameter
+    /// "clock" to show estimates of a minute or more as minutes and seconds.
+    /// </summary>
     public sealed class VideoStoryNarrationEstimateConverter : IValueConverter
     {
         /// <summary>
@@ -67,7 +73,7 @@
                 // Example: 26 words over 3 lines gives 26 / 2.6 = 10.0 plus 2 × 0.15 = 0.3,
                 // returned as "10.3s".
                 double seconds = (wordCount / WordsPerSecond) + ((Math.Max(0, lineCount - 1)) * PerLinePauseSeconds);
-                return seconds.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+                return VideoStoryDurationLabel.Format(seconds, parameter);
             }
             catch
             {
@@ -96,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the final duration of a video story card. Pass ConverterParameter "clock" to show
+    /// durations of a minute or more as minutes and seconds.
+    /// </summary>
     public sealed class VideoStoryFinalTimelineDurationConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -127,7 +137,7 @@
                     seconds = 0.0;
                 }
 
-                return seconds.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+                return VideoStoryDurationLabel.Format(seconds, parameter);
             }
             catch
             {
@@ -140,4 +150,50 @@
             throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// Builds the duration label shared by the video story converters.
+    /// </summary>
+    internal static class VideoStoryDurationLabel
+    {
+        /// <summary>
+        /// ConverterParameter value that selects the clock style; letter case is ignored. Any
+        /// other value, including null, selects plain seconds.
+        /// </summary>
+        private const string ClockStyle = "clock";
+        private const long TenthsPerMinute = 600;
+        private const long TenthsPerHour = 36000;
+
+        public static string Format(double seconds, object parameter)
+        {
+            string plainLabel = seconds.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+
+            bool useClock = string.Equals(parameter as string, ClockStyle, StringComparison.OrdinalIgnoreCase);
+            if (!useClock || double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                return plainLabel;
+            }
+
+            // Round to tenths before splitting, so 119.97 becomes "2:00.0" and not "1:60.0".
+            long tenths = (long)Math.Round(seconds * 10.0, MidpointRounding.AwayFromZero);
+            if (tenths < TenthsPerMinute)
+            {
+                return plainLabel;
+            }
+
+            long hours = tenths / TenthsPerHour;
+            long minutes = (tenths % TenthsPerHour) / TenthsPerMinute;
+            double remainder = (tenths % TenthsPerMinute) / 10.0;
+            string secondsPart = remainder.ToString("00.0", CultureInfo.InvariantCulture);
+
+            // Example: 95.3 is returned as "1:35.3" and 3725.4 as "1:02:05.4".
+            if (hours > 0)
+            {
+                return hours.ToString("0", CultureInfo.InvariantCulture) + ":"
+                    + minutes.ToString("00", CultureInfo.InvariantCulture) + ":" + secondsPart;
+            }
+
+            return minutes.ToString("0", CultureInfo.InvariantCulture) + ":" + secondsPart;
+        }
+    }
 }
